The masking check in the set-password dialog test can pass or fail for the wrong reasons. The two text boxes are photographed straight after typing, before they have necessarily repainted, so two empty boxes would also "look the same" and the test would pass even if nothing was masked. The pixel loop also assumes both boxes are the same size, and a dialog that never shows ends in a bare null reference. The screenshots are never disposed either. The test should prove that typed characters are drawn and still look identical, and it should clean up after itself.

The test opens `EXamDialogSetPassword` modally. In its `Shown` handler it types "old" into the existing-password box and "new" into the new and approve boxes, then captures the first two boxes with `Shot`, which copies their screen area. After `ShowDialog` returns, it checks the returned passwords and compares the two bitmaps pixel by pixel. The idea is sound: "old" and "new" are both three characters, so drawn with a password character they should be identical pixel for pixel, and drawn in clear text they would not be.

The weakness is in the word "drawn". `Shot` reads whatever is on screen at that instant, and everything happens inside one `Shown` handler on the UI thread. A text box changes its text immediately but paints later, when its paint message is handled. While the handler is running, that message probably is not handled, unless `ControlInput.Key` pumps messages itself, which I would still have to check. So the boxes may well be captured as they looked before typing: two empty boxes. Two empty boxes compare equal, and the masking assertion passes whether or not the dialog masks anything. That is the real bug. The test can be green while proving nothing.

The cure has two parts. First, force the dialog to paint before capturing. `dialog.Refresh()` invalidates the form and its children and updates them synchronously, so the screen matches the controls' state when `Shot` runs. I call it once before typing and once after. Second, make sure the comparison is not vacuous. I also capture the existing-password box before anything is typed, and assert that the typed box looks different from that empty one. If the typed text were never painted, or the box stayed blank for any other reason, this assertion fails with a clear message instead of letting the masking check pass.

I considered using a separate "unmasked" control or reading the text box's password character property instead. The test's whole approach is visual, though, and the property says nothing about what actually reaches the screen. A before/after picture of the same box fits the existing `Shot` helper and needs nothing outside this file. The empty shot is taken inside the handler and stored with the others, as a third element of `shots`, so every bitmap lives in one place.

The pixel loop itself stays as it is, but it indexes `shots[1]` with the width and height of `shots[0]`. If the designer ever makes the second box smaller than the first, `GetPixel` throws an out-of-range error, which hides the real finding. I assert that the sizes are equal first, which is part of the same claim anyway: masked boxes showing the same text look the same only if they are the same size.

The "differs from empty" check needs a yes-or-no comparison rather than a loop of asserts, because the expected answer is "somewhere they differ". I add a small static helper, `SameImage`, next to `Shot`. It returns false as soon as sizes or any pixel differ. `Color` supports `!=`, so the comparison is direct. I keep the existing per-pixel `Assert.AreEqual` loop for the masking check, because on failure it reports the first differing colours, which is more useful than a bare false.

If `Shown` never fires, `shots` stays null and the current code dies on `shots[0].Width` with a null reference. An explicit `Assert.IsNotNull(shots, ...)` right after the `using` block turns that into a readable failure.

The bitmaps are GDI objects and are never disposed today. Wrapping the whole test in try/finally would re-indent most of it. The fixture already has a pattern for this: `form` is a field cleaned up in `TearDown`. So `shots` becomes a private field, the local declaration goes away, and the anonymous `Shown` delegate assigns the field. `TearDown` disposes each bitmap and sets the field back to null, so the next test starts clean. The bitmaps still outlive the `using` block, which the comparison needs, and are released even when an assertion fails.

Walking through one input. The dialog shows, and the existing box is painted empty and captured as `shots[2]`. "old", "new" and "new" are typed, and `Refresh` paints them. If the dialog masks, `shots[0]` and `shots[1]` each show three identical mask glyphs, and both differ from the empty `shots[2]`: all assertions pass. If the dialog did not mask, `shots[0]` shows "old" and `shots[1]` shows "new", and the loop fails on the first differing pixel, as today. Now suppose typing never reaches the screen at capture time. Before, both shots are empty and equal, and the test passes. After, `SameImage(shots[2], shots[0])` is true, and the test fails with "Nothing was drawn for the typed password."

One edge case is the caret. If the existing box has focus, a blinking caret could make the empty and typed shots differ even without any glyphs. That only weakens the new guard in an unlikely timing; it cannot make the masking check pass wrongly. `Refresh` does not change focus, so whatever the test compared before it still compares.

Nothing outside this test method changes behaviour. The other two tests never touch `shots`, so the extra `TearDown` lines do nothing for them. `SameImage` and the field are private to the fixture.

@@ -8,12 +8,17 @@
 	public class EXamWindowTests
 	{
 		private Form form;
+		private Bitmap[] shots;
 
 		[TearDown]
 		public void TearDown()
 		{
 			if (form != null)
 				form.Dispose();
+			if (shots != null)
+				foreach (Bitmap shot in shots)
+					shot.Dispose();
+			shots = null;
 		}
 
 		private static void Type(Control box, string text)
@@ -25,16 +30,21 @@
 		[Test]
 		public void DialogSetPasswordReturnsThePasswordsTypedAndMasksThem()
 		{
-			Bitmap[] shots = null;
 			using (EXamDialogSetPassword dialog = new EXamDialogSetPassword())
 			{
 				dialog.StartPosition = FormStartPosition.Manual;
 				dialog.Shown += delegate
 				{
+					// Paint the dialog first so the empty box is captured as it really looks.
+					dialog.Refresh();
+					Bitmap blank = Shot(dialog.Controls["textBoxExistingPassword"]);
 					Type(dialog.Controls["textBoxExistingPassword"], "old");
 					Type(dialog.Controls["textBoxNewPassword"], "new");
 					Type(dialog.Controls["textBoxNewApprove"], "new");
-					shots = new Bitmap[] { Shot(dialog.Controls["textBoxExistingPassword"]), Shot(dialog.Controls["textBoxNewPassword"]) };
+					// The boxes repaint only when their paint messages are handled, which does
+					// not happen while this handler runs, so force it before capturing them.
+					dialog.Refresh();
+					shots = new Bitmap[] { Shot(dialog.Controls["textBoxExistingPassword"]), Shot(dialog.Controls["textBoxNewPassword"]), blank };
 					ControlInput.Click(dialog.Controls["buttonYes"], 30, 30);
 					if (dialog.Visible)
 						dialog.Close();
@@ -43,7 +53,11 @@
 				Assert.AreEqual("old", dialog.ExistingPassword);
 				Assert.AreEqual("new", dialog.NewPassword);
 			}
+			Assert.IsNotNull(shots, "The dialog was never shown.");
+			// Typing changed what the box shows, so the comparison below is not of two empty boxes.
+			Assert.IsFalse(SameImage(shots[2], shots[0]), "Nothing was drawn for the typed password.");
 			// Masked, "old" and "new" look the same.
+			Assert.AreEqual(shots[0].Size, shots[1].Size);
 			for (int x = 0; x < shots[0].Width; x++)
 				for (int y = 0; y < shots[0].Height; y++)
 					Assert.AreEqual(shots[0].GetPixel(x, y), shots[1].GetPixel(x, y));
@@ -55,6 +69,17 @@
 			using (Graphics g = Graphics.FromImage(bmp))
 				g.CopyFromScreen(control.PointToScreen(Point.Empty), Point.Empty, bmp.Size);
 			return bmp;
+		}
+
+		private static bool SameImage(Bitmap a, Bitmap b)
+		{
+			if (a.Size != b.Size)
+				return false;
+			for (int x = 0; x < a.Width; x++)
+				for (int y = 0; y < a.Height; y++)
+					if (a.GetPixel(x, y) != b.GetPixel(x, y))
+						return false;
+			return true;
 		}
 
 		[Test]
